The agenda-list tests leave two promised behaviours unchecked. The token test's name says a token serves every call until it expires, yet it only checks that a new token is fetched after expiry; nothing shows that a still-valid token is reused instead of a new one being requested for each call. The keyword search is only exercised on the small sample list, never on a list the worker reads over several pages. I want cases that pin both down: a valid token is reused across repeated agenda lists, and the search finds agendas from the end of a long, paged list.

The GraphQL region of this test class checks the worker's rules from the outside, by reading what the stand-in server leaves in its graphql folder. `TheTokenServesEveryCallUntilItsExpiresIn` sets `TokenLifetime` to 2, waits 2.5 seconds, stretches the stored expiry by an hour and reopens the list, then asserts that `access-tokens.json` holds two tokens. That proves the worker drops a token once its expires_in has passed. It does not prove the first half of the name: that, while the token is valid, every call goes out with it. A worker that fetched a fresh token for each query would pass that test just as well.

So the first new case needs no lifetime override at all. It logs in, opens the agenda list, notes the single token name, reopens the list twice through `ReopenAgendaList`, and then asserts that `access-tokens.json` still holds exactly one token with the same name, and that the list still shows "Pobočka Brno". I use `Properties().Single().Name` the same way the neighbouring test does, so a second token would make `Single` throw and fail the case with a clear cause. The default token lifetime is probably far longer than the few seconds two reopenings take, since the other test has to shorten it explicitly to 2 to see an expiry.

Two reopenings rather than one matter a little: with one, a worker that caches the token only for the very next call would still pass. Two calls after the first use make the reuse rule visible.

The second gap is the search. In `J55_APickedAgendaOpensItsDatabaseAndComesBackAtTheNextLogin` the search runs through a local function `Search(string Keyword)` that closes over `cut`: it clicks `#bottom-navbar-button-search`, waits for `input[name=searchkeyword]`, types the keyword and clicks `.modal-btn-ok`. Because it is local, no other test can use it, and the only list it is ever run on is the small default agenda set. `AgendasAreReadPageByPageUntilAnEmptyPage` builds 120 agendas and checks that all of them arrive, but never searches them. Whether the search looks at everything the worker read or only at what arrived first is thus untested.

I move the search steps into a private static helper next to `OpenAgendaList`, taking the rendered component as its first parameter in the file's capitalised-parameter style. J55 then calls `Search(cut, "2024 [%")` and `Search(cut, "brno")`; its steps and assertions stay exactly as they are, and the comment about brackets and wildcards stays above the first call.

Likewise the inline block that writes the 120 numbered agendas becomes a helper taking the server and a count, so the paging test and the new search test share the same data: domain "vzorovafirma", a new guid, name "Firma", display name `Agenda {i:000}`, folder `Agenda.{i:000}`, code `{i:000}` and identification number "12345678". The paging test calls it with 120 and asserts the same count and the same "Agenda 120" as before.

For the new search case the keyword has to be chosen carefully, because I do not know which fields the search compares. J55 shows that "brno" finds "Pobočka Brno", so the match ignores case and covers the display name. A keyword like "12" would be a poor choice: every agenda carries "12345678" as its identification number, and random guids may contain any pair of digits. "Agenda 11" avoids both: no guid, code or number holds the word "agenda", and the folders spell it "Agenda.011" with a dot.

What the keyword gives depends on whether the search takes it as one string or splits it into words. As one string, "agenda 11" matches Agenda 110 to Agenda 119, ten records; "Agenda 011" does not hold it, because a zero stands between the space and the ones. Split into words, Agenda 011 would match as well. I therefore assert on names that both readings agree on rather than an exact count: Agenda 110 and Agenda 119 are shown, Agenda 120, Agenda 109 and Agenda 001 are not.

The asserting has to wait. Before the search, Agenda 120 is on screen, as the paging test shows, so the first check is a `WaitForAssertion` that it disappears, with the usual `Wait` of 15 seconds; the remaining checks run once the filtered list has settled. Without the wait the case could read the markup before the search applies.

Take the two cases by example. Under the present tests, a worker that asks for a new token before every query leaves two tokens after login and one reopening, and nothing notices; under the new case, the second name makes `Single` throw. A search that only filtered the first rows read would leave Agenda 119 out for "agenda 11"; today nothing notices, with the new case `Assert.Contains("Agenda 119", ...)` fails.

Nothing else in the class needs to change. `OpenAgendaList`, `ReopenAgendaList`, `Tokens` and `WriteGraphQLFile` keep their signatures, and every existing check stays as strict as it is; the two helpers only move code that already ran.

@@ -19,6 +19,14 @@
             Cut.WaitForAssertion(() => Assert.Contains("Seznam agend Money S3", Cut.Markup), Wait);
         }
 
+        private static void Search(IRenderedComponent<Routes> Cut, string Keyword)
+        {
+            Cut.InvokeAsync(() => Cut.Find("#bottom-navbar-button-search").Click());
+            Cut.WaitForElement("input[name=searchkeyword]");
+            Cut.InvokeAsync(() => Cut.Find("input[name=searchkeyword]").Input(Keyword));
+            Cut.InvokeAsync(() => Cut.Find(".modal-btn-ok").Click());
+        }
+
         [Fact]
         public void J55_APickedAgendaOpensItsDatabaseAndComesBackAtTheNextLogin()
         {
@@ -28,19 +36,12 @@
             OpenAgendaList(app, cut);
             Assert.Contains("Vzorová agenda 2024", cut.Markup);
 
-            void Search(string Keyword)
-            {
-                cut.InvokeAsync(() => cut.Find("#bottom-navbar-button-search").Click());
-                cut.WaitForElement("input[name=searchkeyword]");
-                cut.InvokeAsync(() => cut.Find("input[name=searchkeyword]").Input(Keyword));
-                cut.InvokeAsync(() => cut.Find(".modal-btn-ok").Click());
-            }
             // A bracket or a wildcard inside the keyword is a plain character that no agenda name holds.
-            Search("2024 [%");
+            Search(cut, "2024 [%");
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".list-grid-record, .list-grid-record2")), Wait);
             cut.InvokeAsync(() => cut.Find("#bottom-navbar-button-search").Click());
             cut.WaitForAssertion(() => Assert.Contains("Vzorová agenda 2024", cut.Markup), Wait);
-            Search("brno");
+            Search(cut, "brno");
             cut.WaitForAssertion(() => Assert.DoesNotContain("Vzorová agenda 2024", cut.Markup));
             cut.InvokeAsync(() => cut.Find(".list-grid-record2").Click());
 
@@ -213,6 +214,22 @@
         }
 
         [Fact]
+        public void AValidTokenIsReusedAndNoNewOneIsRequested()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            var cut = app.LoginWithAccessID();
+            OpenAgendaList(app, cut);
+            string first = Tokens(server).Properties().Single().Name;
+
+            ReopenAgendaList(app, cut);
+            ReopenAgendaList(app, cut);
+
+            Assert.Contains("Pobočka Brno", cut.Markup);
+            Assert.Equal(first, Tokens(server).Properties().Single().Name);
+        }
+
+        [Fact]
         public void ATokenTheServerNoLongerKnowsIsReplacedAndTheQueryRepeated()
         {
             using var app = new TestApp();
@@ -228,22 +245,46 @@
             Assert.NotEqual(first, Tokens(server).Properties().Single().Name);
         }
 
-        [Fact]
-        public void AgendasAreReadPageByPageUntilAnEmptyPage()
-        {
-            using var app = new TestApp();
-            using var server = new AccountServerProcess();
-            WriteGraphQLFile(server, "agendas.json", new JArray(Enumerable.Range(1, 120).Select(i => new JObject
+        private static void WriteNumberedAgendas(AccountServerProcess Server, int Count)
+        {
+            WriteGraphQLFile(Server, "agendas.json", new JArray(Enumerable.Range(1, Count).Select(i => new JObject
             {
                 ["domain"] = "vzorovafirma", ["guid"] = Guid.NewGuid().ToString(), ["name"] = "Firma", ["displayName"] = $"Agenda {i:000}",
                 ["folder"] = $"Agenda.{i:000}", ["code"] = $"{i:000}", ["identificationNumber"] = "12345678"
             })));
+        }
+
+        [Fact]
+        public void AgendasAreReadPageByPageUntilAnEmptyPage()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            WriteNumberedAgendas(server, 120);
             var cut = app.LoginWithAccessID();
 
             OpenAgendaList(app, cut);
 
             Assert.Equal(120, cut.FindAll(".list-grid-record, .list-grid-record2").Count);
             Assert.Contains("Agenda 120", cut.Markup);
+        }
+
+        [Fact]
+        public void TheSearchFindsAgendasFromTheEndOfAPagedList()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            WriteNumberedAgendas(server, 120);
+            var cut = app.LoginWithAccessID();
+            OpenAgendaList(app, cut);
+
+            // Only the display names hold the word "agenda" followed by a space; Agenda 110 to Agenda 119 hold "agenda 11".
+            Search(cut, "agenda 11");
+
+            cut.WaitForAssertion(() => Assert.DoesNotContain("Agenda 120", cut.Markup), Wait);
+            Assert.Contains("Agenda 110", cut.Markup);
+            Assert.Contains("Agenda 119", cut.Markup);
+            Assert.DoesNotContain("Agenda 109", cut.Markup);
+            Assert.DoesNotContain("Agenda 001", cut.Markup);
         }
 
         #endregion
